The description page cannot cope with items it does not know how to map. An item whose ObjectType falls outside the four listed types keeps the previous item's descriptions on screen, stays editable, and then has every edit silently dropped on save. An item whose class does not match its ObjectType makes loading and saving throw a NullReferenceException. Such items should show empty descriptions and leave the page read-only, including after Edit or New, because nothing typed there can be stored. Saving must never throw or write into a mismatched object.

Today LoadItem switches on item.Type and, for Class, Function, DataMember and Namespace, casts the item with `as` to the matching concrete class and reads LongDescription and ShortDescription from the result. SaveItem repeats the same switch and writes the editors' text back through the same casts. The default branch of both switches is an empty break. After the switch, LoadItem still calls ReadOnly or Edit depending on isReadOnly.

Two weaknesses come out of this. The first is the default branch. For a type outside the four listed, LoadItem touches neither editor, so the text of whatever item was loaded before stays on screen. Then, if isReadOnly is false, Edit runs and the page becomes editable. The user sees text that belongs to another object, can change it, and SaveItem drops the change in its own default branch. IsEditable reports true, but nothing typed can be stored.

The second weakness is the cast. `as` yields null when the object is not the expected class, and the very next member access on that null throws a NullReferenceException. An item that reports ObjectType.Class but is not an XClass makes LoadItem throw before the editors or the read-only state are touched. SaveItem throws on its first assignment. Because that first assignment is the one that throws, nothing is written, but the caller still gets an exception out of a plain save.

Both cases mean the same thing: the page holds an item it cannot map. So I want one notion of "mappable" and one place that defines it. Right now the type-to-class mapping is spelled out twice, and any fix would have to be made twice and kept in step. I will move the mapping into two private static helpers. TryReadDescriptions returns false, with both outputs null, when the type is not listed or the cast fails. TryWriteDescriptions returns false in the same cases and writes nothing. Each case binds the cast result to a local, checks it for null, and only then touches the properties. C# scopes those locals to the whole switch block, so they need distinct names, which is why I use xClass, xFunction, xDataMember and xNamespace.

I also considered keeping the two switches and only filling in the default branches and null checks. That leaves the duplication, and it gives Edit nothing to ask. I also considered a cached flag set in LoadItem that records whether the current item is mappable. Item has a plain setter that LoadItem never sees, so such a flag can go stale the moment a caller assigns a new item. A small CanMap helper that reads through TryReadDescriptions on demand asks the item itself every time. The cost is reading two strings, which is negligible.

With the helpers in place, LoadItem keeps its early return for a null item, and that comment stays true. For a mappable item it fills the editors from the helper's outputs and then runs the existing isReadOnly branch unchanged. For an item it cannot map, it empties both editors, calls ReadOnly and returns, whatever isReadOnly asked for. Emptying the editors is the point: the stale text is exactly what misleads the user. Forcing read-only is what keeps IsEditable honest.

SaveItem shrinks to the null check followed by one call to TryWriteDescriptions. The result is ignored because SaveItem returns void as an override, and I will not change its signature. The behaviour for mismatched items moves from throwing to leaving the object untouched. For types outside the four, it stays a no-op. Its comment needs rewording, because the old one speaks only of types that are not listed.

Edit is the other entry point that can make the page editable, and New calls it. If Edit stayed as it is, a caller could load an unmappable item read-only and then call Edit, and the page would again promise edits that are dropped. So Edit first checks whether item is non-null and CanMap fails. In that case it calls ReadOnly and returns. With no item, or with a mappable one, it behaves exactly as before. That keeps the null-item path of New unchanged.

The consequence for New is deliberate and has to be stated. New does not replace item. If the page still holds an unmappable item when New is called, the page now stays read-only instead of becoming editable. New still empties both editors afterwards. Its comment currently says the page is made editable as Edit does, and I will qualify that. Clear needs only a wording fix: it says a later SaveItem "with an item set" writes empty descriptions, and that now holds only for an item the page can map.

The other comments need the same care. The header says SaveItem copies text back through the same mapping and that ReadOnly and Edit keep the flag and editors in step. I will add that unmappable items are shown empty and kept read-only. The item field comment gains a remark that LoadItem, SaveItem and Edit all check it against the mapping. The comments on ReadOnly and IsEditable stay accurate. Only ReadOnly and Edit still change isEditable, and LoadItem reaches it through them.

Example one: the editors hold "Old text" from a previous item. A new item is set whose Type is none of the four listed, and LoadItem(false) is called. Today both editors still show "Old text", Edit runs, and IsEditable is true. A following SaveItem writes nothing. With the new lines, both editors are empty, ReadOnly runs, IsEditable is false, and a later Edit call leaves it false.

Example two: an item reports ObjectType.Function but is not an XFunction. Today LoadItem(true) throws a NullReferenceException at the `(item as XFunction).LongDescription` read, and SaveItem throws at the first assignment. With the new lines, LoadItem empties the editors and makes the page read-only, and SaveItem returns without touching the object. For a genuine XClass with Type Class, nothing changes: the texts load, the isReadOnly choice applies, and SaveItem writes both descriptions back.

One edge case is descriptions that are null on a valid item. The helper passes null straight to the editors' Text, which is what the old code did, so display stays the same. A null item stays fully untouched in LoadItem and SaveItem, and Edit treats it as editable, as before. The existing designer setup creates the page and assigns Item to null, and that path stays exactly as it was.

Tests should pin down several cases. A Class-typed object that is not an XClass must load as empty and read-only without throwing. The same object must survive SaveItem unchanged and without an exception. An unlisted type must clear text left by a previous item, and Edit afterwards must leave IsEditable false. Each of the four valid types must still round-trip both descriptions through LoadItem and SaveItem. New with a null item must still make the page editable.

@@ -3,8 +3,10 @@
  * picks the item's concrete class by its ObjectType, copies its two descriptions into the text
  * editors, and then makes the page read-only or editable. SaveItem copies the editors' text back
  * through the same mapping. Item must be set before LoadItem or SaveItem, which both do nothing
- * while it is null. ReadOnly and Edit keep the base isEditable flag and the editors' ReadOnly
- * state in step.
+ * while it is null. An item the mapping cannot handle, because its ObjectType is not listed or
+ * because it is not the class expected for that type, is shown with empty descriptions, keeps
+ * the page read-only even through Edit, and is never written by SaveItem. ReadOnly and Edit keep
+ * the base isEditable flag and the editors' ReadOnly state in step.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         private IContainer components;
         /// <summary>
         /// The object the page reads from and writes to. It is only assigned through Item, and
-        /// neither New nor Clear replaces it.
+        /// neither New nor Clear replaces it. LoadItem, SaveItem and Edit all check it against the
+        /// type-to-class mapping before trusting it.
         /// </summary>
         private IXBasicInfo item;
         private XTextEditor txbLongDescription;
@@ -132,14 +135,14 @@
         public override void Clear()
         {
             // Empties both editors but keeps item and the editable state, so a later SaveItem with
-            // an item set writes empty descriptions into it.
+            // an item the page can map writes empty descriptions into it.
             txbLongDescription.Text = txbShortDescription.Text = string.Empty;
         }
 
         public override void New(ObjectType type)
         {
-            // Makes the page editable, as Edit does, and empties both descriptions. The item is not
-            // replaced here.
+            // Makes the page editable, as Edit does, unless the item it still holds is one it
+            // cannot map, and empties both descriptions. The item is not replaced here.
             Edit();
             txbLongDescription.Text = txbShortDescription.Text = string.Empty;
         }
@@ -158,33 +161,22 @@
             if (item == null)
                 return;
 
-            // Each ObjectType is matched to the class expected for it. Any other type leaves the
-            // editors' previous text in place, but the read-only choice below still applies.
-            switch (item.Type)
-            {
-                case ObjectType.Class:
-                    this.txbLongDescription.Text = (item as XClass).LongDescription;
-                    this.txbShortDescription.Text = (item as XClass).ShortDescription;
-                    break;
-
-                case ObjectType.Function:
-                    this.txbLongDescription.Text = (item as XFunction).LongDescription;
-                    this.txbShortDescription.Text = (item as XFunction).ShortDescription;
-                    break;
-
-                case ObjectType.DataMember:
-                    this.txbLongDescription.Text = (item as XDataMember).LongDescription;
-                    this.txbShortDescription.Text = (item as XDataMember).ShortDescription;
-                    break;
-
-                case ObjectType.Namespace:
-                    this.txbLongDescription.Text = (item as XNamespace).LongDescription;
-                    this.txbShortDescription.Text = (item as XNamespace).ShortDescription;
-                    break;
-
-                default:
-                    break;
-            }
+            string longDescription;
+            string shortDescription;
+
+            // An item the page cannot map, either because its ObjectType is not listed or because
+            // it is not the class expected for that type, must not show the previous item's text
+            // or invite edits that SaveItem could never store. The editors are emptied and the
+            // page is made read-only whatever isReadOnly asks for.
+            if (!TryReadDescriptions(item, out longDescription, out shortDescription))
+            {
+                this.txbLongDescription.Text = this.txbShortDescription.Text = string.Empty;
+                ReadOnly();
+                return;
+            }
+
+            this.txbLongDescription.Text = longDescription;
+            this.txbShortDescription.Text = shortDescription;
 
             if (isReadOnly == true)
                 ReadOnly();
@@ -198,33 +190,9 @@
             if (item == null)
                 return;
 
-            // Uses the same type-to-class mapping as LoadItem, so a type that is not listed is
-            // never written.
-            switch (item.Type)
-            {
-                case ObjectType.Class:
-                    (item as XClass).LongDescription = this.txbLongDescription.Text;
-                    (item as XClass).ShortDescription = this.txbShortDescription.Text;
-                    break;
-
-                case ObjectType.Function:
-                    (item as XFunction).LongDescription = this.txbLongDescription.Text;
-                    (item as XFunction).ShortDescription = this.txbShortDescription.Text;
-                    break;
-
-                case ObjectType.DataMember:
-                    (item as XDataMember).LongDescription = this.txbLongDescription.Text;
-                    (item as XDataMember).ShortDescription = this.txbShortDescription.Text;
-                    break;
-
-                case ObjectType.Namespace:
-                    (item as XNamespace).LongDescription = this.txbLongDescription.Text;
-                    (item as XNamespace).ShortDescription = this.txbShortDescription.Text;
-                    break;
-
-                default:
-                    break;
-            }
+            // Uses the same type-to-class mapping as LoadItem. An item whose type is not listed, or
+            // whose class does not match its type, is left untouched instead of throwing.
+            TryWriteDescriptions(item, this.txbLongDescription.Text, this.txbShortDescription.Text);
         }
 
         public override void ReadOnly()
@@ -244,8 +212,117 @@
 
         public override void Edit()
         {
+            // An item the page cannot map keeps the page read-only, so IsEditable never promises
+            // edits that SaveItem would drop.
+            if (item != null && !CanMap(item))
+            {
+                ReadOnly();
+                return;
+            }
+
             isEditable = true;
             this.txbLongDescription.ReadOnly = this.txbShortDescription.ReadOnly = false;
         }
+
+        private static bool CanMap(IXBasicInfo target)
+        {
+            string longDescription;
+            string shortDescription;
+            return TryReadDescriptions(target, out longDescription, out shortDescription);
+        }
+
+        /// <summary>
+        /// Reads both descriptions from target through the ObjectType-to-class mapping shared by
+        /// LoadItem, SaveItem and Edit. Returns false, with both outputs null, when the type is not
+        /// listed or target is not the class expected for its type.
+        /// </summary>
+        private static bool TryReadDescriptions(IXBasicInfo target, out string longDescription, out string shortDescription)
+        {
+            longDescription = shortDescription = null;
+
+            switch (target.Type)
+            {
+                case ObjectType.Class:
+                    XClass xClass = target as XClass;
+                    if (xClass == null)
+                        return false;
+                    longDescription = xClass.LongDescription;
+                    shortDescription = xClass.ShortDescription;
+                    return true;
+
+                case ObjectType.Function:
+                    XFunction xFunction = target as XFunction;
+                    if (xFunction == null)
+                        return false;
+                    longDescription = xFunction.LongDescription;
+                    shortDescription = xFunction.ShortDescription;
+                    return true;
+
+                case ObjectType.DataMember:
+                    XDataMember xDataMember = target as XDataMember;
+                    if (xDataMember == null)
+                        return false;
+                    longDescription = xDataMember.LongDescription;
+                    shortDescription = xDataMember.ShortDescription;
+                    return true;
+
+                case ObjectType.Namespace:
+                    XNamespace xNamespace = target as XNamespace;
+                    if (xNamespace == null)
+                        return false;
+                    longDescription = xNamespace.LongDescription;
+                    shortDescription = xNamespace.ShortDescription;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both descriptions into target through the same mapping as TryReadDescriptions.
+        /// Returns false and writes nothing when the type is not listed or target is not the class
+        /// expected for its type.
+        /// </summary>
+        private static bool TryWriteDescriptions(IXBasicInfo target, string longDescription, string shortDescription)
+        {
+            switch (target.Type)
+            {
+                case ObjectType.Class:
+                    XClass xClass = target as XClass;
+                    if (xClass == null)
+                        return false;
+                    xClass.LongDescription = longDescription;
+                    xClass.ShortDescription = shortDescription;
+                    return true;
+
+                case ObjectType.Function:
+                    XFunction xFunction = target as XFunction;
+                    if (xFunction == null)
+                        return false;
+                    xFunction.LongDescription = longDescription;
+                    xFunction.ShortDescription = shortDescription;
+                    return true;
+
+                case ObjectType.DataMember:
+                    XDataMember xDataMember = target as XDataMember;
+                    if (xDataMember == null)
+                        return false;
+                    xDataMember.LongDescription = longDescription;
+                    xDataMember.ShortDescription = shortDescription;
+                    return true;
+
+                case ObjectType.Namespace:
+                    XNamespace xNamespace = target as XNamespace;
+                    if (xNamespace == null)
+                        return false;
+                    xNamespace.LongDescription = longDescription;
+                    xNamespace.ShortDescription = shortDescription;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
